An edit whose uploaded asset the item already points at is reported as a conflict, "changed elsewhere since you edited it", although the change is its own. Such a step should pass the check so it can be carried on, while real outside changes still conflict.

The check compares the item's current asset with OldAssetId only. Unless Force is set, any other asset counts as someone else's change, apart from a script whose asset is still empty. That leaves out a third asset the step knows about: the one recorded in NewAsset, which its own upload produced. If a step is checked again after that upload has landed, the item has moved from the old asset to the new one, and the user is told of an outside change that never happened.

Take a notecard with OldAsset A and NewAsset B, where the item now points at B. At present B differs from A and the kind is not script, so the answer is Conflict. With the new rule B is recognised as the step's own result and the answer is Ready. If the item points at a third asset C, both give Conflict with the same message, which is what protects somebody else's work.

Forcing the step would get past the message, but it would also wave through C, so I don't want users pushed that way. I also don't want to overwrite OldAsset once the upload lands, because undo looks up the earlier text through OldAssetId when OldText is missing. Putting the comparison in a small private method keeps the three acceptable cases together, and being a method it adds nothing to the serialized step. Ready most likely means the text is uploaded again. That is harmless for the same text, and it is needed if the queue has since replaced NewText on an open step; whether anything leans on the conflict to stop a repeat still has to be checked.

The trap is an empty NewAsset. Falling back to UUID.Zero, as OldAssetId does, would make a notecard whose asset has become empty look like the step's own result. So NewAsset must parse and must not be zero before it can match. Tests should pin A, B and C for both kinds, plus a notecard at UUID.Zero with OldAsset A and NewAsset empty, which stays a Conflict, and the same state on a script, which stays Ready.

@@ -41,6 +41,20 @@
     [JsonIgnore] public bool IsScript => Kind == "script";
 
     /// <summary>
+    /// Whether the item's current asset is one this step cannot account for: neither the asset the
+    /// edit started from nor the one its own upload produced.
+    /// </summary>
+    private bool ChangedElsewhere(UUID current)
+    {
+        if (current == OldAssetId) return false;
+        // A script whose asset is still empty is not taken as changed elsewhere.
+        if (IsScript && current == UUID.Zero) return false;
+        // An empty or unparsable NewAsset must never match, least of all an item with no asset.
+        var ownResult = UUID.TryParse(NewAsset, out var own) && own != UUID.Zero && current == own;
+        return !ownResult;
+    }
+
+    /// <summary>
     /// Describe reports only the new text's length, formatted with thousands separators, e.g.
     /// 12,345 characters.
     /// </summary>
@@ -54,8 +68,8 @@
         // conflict.
         if (!truth.Items.TryGetValue(TargetId, out var it)) return (OpCheck.Gone, $"the {what} no longer exists");
         if (!it.CanModify) return (OpCheck.Conflict, "you can no longer modify it");
-        // A script whose asset is still empty is not taken as changed elsewhere.
-        if (!Force && it.AssetId != OldAssetId && !(IsScript && it.AssetId == UUID.Zero)) return (OpCheck.Conflict, $"the {what} was changed elsewhere since you edited it");
+        // The step's own upload may already have landed; only an asset it does not know is a conflict.
+        if (!Force && ChangedElsewhere(it.AssetId)) return (OpCheck.Conflict, $"the {what} was changed elsewhere since you edited it");
         return (OpCheck.Ready, "");
     }
 
